Checking a text against a TipoEntita value gives answers that depend on whether the text contains '|'. A single name throws InvalidCastException when the value overlaps none of the three candidates. It also answers true when the value carries extra bits that its text leaves out. Joined text does neither. We want one meaning: true only when the text reads as exactly that value, false otherwise, never an exception because of the text or the value. Parsing keeps its results, exception types and messages. An undefined StringComparison may always surface as its own argument error.

The check that takes a text and a TipoEntita has two meanings today. When the text contains '|', it is parsed and the result is compared with the value, with a catch that turns any failure into false. When it does not, the value is turned into text by ToEntitaPadreBO and the two strings are compared. The first route compares values, the second compares spellings, and the two disagree in cases that matter.

The first disagreement is the exception. ToEntitaPadreBO throws InvalidCastException when the value shares no bits with any candidate, and the branch for single names has no catch. So asking whether "Entita" is such a value throws, while asking the same about "Entita|EntitaDetail" quietly gives false. The comment at the top says that the Is overloads check text without throwing, so the present branch breaks what the class states about itself.

The second disagreement is quieter. For a value without an exact string, the writer collects the candidates that share bits with it and joins their names. Bits that belong to no candidate do not appear in that text. Take Detail combined with one undeclared bit that no candidate has, and suppose it overlaps only Detail. Its text is "EntitaDetail", so the single name check says true although the value is not Detail.

The joined route shows that this is not the intended meaning. "EntitaDetail|EntitaDetail" parses to Detail, because a value combined with itself is unchanged, and the comparison with Detail plus the extra bit is false. Repeating the same name therefore flips the answer from true to false. Under the rule I want, both texts read as Detail and both give false for that value, and both still give true for Detail itself.

Wrapping the single name branch in another catch would be the smallest remedy, but it cures only the exception. The wrong true would remain, because it comes from comparing with lossy text. Making the writer refuse undeclared bits would cure the second problem at its source, but it would make ToEntitaPadreBO throw for values that it accepts today. That is a change in written output, which nobody needs in order to get a sound check, so I leave the writer alone and only note the loss in its summary.

The underlying cause is that reading text is spelled out several times. mToEnum matches the three names and throws, mIs matches the same three names and returns a bool, and the splitting on '|' stands once in the parser and again in the plain Is overload. The check against a value then borrows the parser and swallows its exceptions. I prefer one reading routine that reports failure as a result, with the public methods deciding what a failure means.

That gives three small private pieces. mCercaValore pairs one name with its member, or gives null. mLeggi splits the text, combines the members found, and on failure returns null together with the first piece it could not recognize. mErrore builds the InvalidCastException for one bad name. A nullable TipoEntita suits the failure signal, because this class already uses that type for its optional conversions, and no member has to be reserved to mean nothing found.

Splitting needs no special case for a single name, since a text without '|' splits into one piece. Null is read as empty text, which gives one empty piece, and no name matches that. So null and empty text both come back as not recognized, and both Is overloads return false for them, as they do now. A leading, trailing or doubled '|' produces an empty piece too, and fails for the same reason.

The parser has the most to preserve. For text without '|', including null and empty, it must throw the plain error about that name. For joined text it must throw the longer message that carries the full text and the failing piece, with the plain error as inner exception. I keep the message texts letter for letter, including their spelling, because a caller could conceivably be matching on them.

"Entita||EntitaDetail" is a good trace. Today the first piece converts to Normale, the empty second one makes mToEnum throw, and the loop catches that and throws the longer message around it. With the shared routine, reading stops at the same empty piece, and the parser builds the same two messages and throws once. The only trace of the difference is that the inner exception has never been thrown, so it has no stack trace of its own. Its type and message are unchanged.

For the checks the gain is that a bad piece no longer costs any exception. In the check against a value, the same text today throws inside the loop, is wrapped, and is then discarded by the bare catch. Afterwards it is simply an empty result. That catch also hides anything else that goes wrong, which is a poor habit in a method whose only expected failure is unrecognized text.

The one thing it hides that a caller could really provoke is an undefined StringComparison. Today that gives false for joined text in the check against a value, and is wrapped as a cast error by the parser for joined text, while a single name lets the argument error through. With one reading routine the argument error always comes out of string.Equals, even for null or empty text passed directly to these methods. I accept that, since a broken comparison mode is a programming error and not a property of the text.

The numeric values of TipoEntita deserve a check before I write concrete tests. If Normale is zero, then zero has an exact string and the value that overlaps nothing has to be some other number. The new logic does not depend on the answer, because it compares the value read from the text with the value given and never asks about overlaps. Callers that relied on the loose true for a value with extra bits would notice the difference, but that probably never was a deliberate use.

Tests should pin each name against its own member and against the other two, and a joined text in both orders against the combined value. They should cover a value that overlaps nothing, expecting false for single and joined text alike, and Detail with an undeclared bit, expecting false for "EntitaDetail". For the parser I would assert the exact outer and inner messages for "Entita||EntitaDetail", and the plain message for null, for empty text and for "Normale", which is a member name and not an accepted string. A case-insensitive comparison with "entita|entitadetail" confirms that the mode still reaches every piece.

@@ -3,8 +3,9 @@
  * Associativa to "EntitaAssociativa" and Detail to "EntitaDetail". ToEntitaPadreBO writes the
  * exact string when one exists. Otherwise it collects every candidate in ValoriConvertibili that
  * shares bits with the value and joins their strings with '|'. The parser splits text on '|',
- * converts each piece with mToEnum and ORs the results. The Is overloads check text without
- * throwing, and the overloads lacking a StringComparison use Ordinal. Only these three strings are
+ * converts each piece and ORs the results. The Is overloads read text in the same way but answer
+ * false instead of throwing; given a TipoEntita too, they compare it with the value read from the
+ * text. The overloads lacking a StringComparison use Ordinal. Only these three strings are
  * accepted when parsing, so the enum member names themselves, such as "Normale", are rejected.
  */
 using System;
@@ -55,6 +56,8 @@
         /// Example: a value matching none of the three exactly but overlapping all of them pushes
         /// Normale, Associativa and Detail. Detail is popped and written first, then the rest
         /// follow top to bottom, giving "EntitaDetail|EntitaAssociativa|Entita".
+        /// Bits that no candidate covers leave no trace in the text, so the Is overloads compare
+        /// values and not the text written here.
         /// </summary>
         public static string ToEntitaPadreBO(this TipoEntita tipoEntita)
         {
@@ -113,28 +116,50 @@
         }
     
         /// <summary>
-        /// Matches the whole text against each string in turn under the given comparison. Null,
-        /// empty, padded or unknown text throws InvalidCastException.
-        /// </summary>
-        private static TipoEntita mToEnum(string value, System.StringComparison stringComparison)
-        {
-            if (string.IsNullOrEmpty(value)) 
-            {
-                throw new System.InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore EntitaPadreBO per l'enumerazione TipoEntita.");
-            }
+        /// Matches the whole text against each string in turn under the given comparison. Null
+        /// signals that the text is none of the three strings.
+        /// </summary>
+        private static TipoEntita? mCercaValore(string value, System.StringComparison stringComparison)
+        {
             if (string.Equals(value, Normale, stringComparison)) { return TipoEntita.Normale; }
             if (string.Equals(value, Associativa, stringComparison)) { return TipoEntita.Associativa; }
             if (string.Equals(value, Detail, stringComparison)) { return TipoEntita.Detail; }
-            throw new System.InvalidCastException("il valore " + value +" non è un valore di EntitaPadreBO valido per l'enumerazione TipoEntita.");
-        }
-    
-        private static bool mIs(string value, System.StringComparison stringComparison)
-        {
-            if (string.IsNullOrEmpty(value)) { return false; }
-            if (string.Equals(value, Normale, stringComparison)) { return true; }
-            if (string.Equals(value, Associativa, stringComparison)) { return true; }
-            if (string.Equals(value, Detail, stringComparison)) { return true; }
-            return false;
+            return null;
+        }
+    
+        /// <summary>
+        /// Reads one string, or several joined with '|', and ORs the members found. If a piece is
+        /// not recognized the result is null and nonValido holds the first such piece. Null text
+        /// is read as empty text, which is a single unrecognized piece.
+        /// </summary>
+        private static TipoEntita? mLeggi(string value, System.StringComparison stringComparison, out string nonValido)
+        {
+            nonValido = null;
+            TipoEntita? result = null;
+            foreach (var subvalue in (value ?? string.Empty).Split('|'))
+            {
+                TipoEntita? converted = mCercaValore(subvalue, stringComparison);
+                if (!converted.HasValue)
+                {
+                    nonValido = subvalue;
+                    return null;
+                }
+                if (!result.HasValue) { result = converted; }
+                else { result = result.Value | converted.Value; }
+            }
+            return result;
+        }
+    
+        /// <summary>
+        /// Builds, without throwing it, the error for a single string that is not recognized.
+        /// </summary>
+        private static InvalidCastException mErrore(string value)
+        {
+            if (string.IsNullOrEmpty(value)) 
+            {
+                return new System.InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore EntitaPadreBO per l'enumerazione TipoEntita.");
+            }
+            return new System.InvalidCastException("il valore " + value +" non è un valore di EntitaPadreBO valido per l'enumerazione TipoEntita.");
         }
     
         public static TipoEntita ToEnumFromfrwsysLivelloMetaTipoEntitaEntitaPadreBO(this string value)
@@ -144,36 +169,22 @@
     
         /// <summary>
         /// Example: "Entita|EntitaDetail" gives Normale OR Detail. "Entita||EntitaDetail" contains
-        /// an empty piece. That piece fails in mToEnum, and the error is rethrown with the full
-        /// text and the piece, keeping the cause as inner exception.
+        /// an empty piece. That piece is not recognized, and the error thrown holds the full text
+        /// and the piece, with the error for the piece alone as inner exception.
         /// </summary>
         public static TipoEntita ToEnumFromfrwsysLivelloMetaTipoEntitaEntitaPadreBO(this string value, System.StringComparison stringComparison)
         {
-            if (!string.IsNullOrEmpty(value) && value.Contains('|'))
-            {
-                var values = value.Split('|');
-                TipoEntita? result = null;
-                foreach (var subvalue in values)
-                {                
-                    TipoEntita? converted;
-                    try {
-                        converted = mToEnum(subvalue, stringComparison);
-                    } catch (Exception ex)
-                    {
-                        throw new InvalidCastException("il valore di enumerazione " + value +
-                            " contiene il valore " + subvalue +
-                            " che non corrispone ad un EntitaPadreBO valido per l'enumerazione TipoEntita.", ex);
-                    }
-                    if (!result.HasValue) { result = converted; }
-                    else { result = result.Value | converted; }
-                }
-                // Text with '|' splits into two or more pieces, and a bad one has already thrown,
-                // so result is never empty here.
-                return result.Value;
-            }
-            // Text without '|', including null or empty, is treated as one string and throws
-            // unless it is an exact match.
-            return mToEnum(value, stringComparison);
+            string nonValido;
+            TipoEntita? result = mLeggi(value, stringComparison, out nonValido);
+            if (result.HasValue) { return result.Value; }
+    
+            InvalidCastException errore = mErrore(nonValido);
+            // Text without '|', including null or empty, is one string, so the error for that
+            // string is enough.
+            if (string.IsNullOrEmpty(value) || !value.Contains('|')) { throw errore; }
+            throw new InvalidCastException("il valore di enumerazione " + value +
+                " contiene il valore " + nonValido +
+                " che non corrispone ad un EntitaPadreBO valido per l'enumerazione TipoEntita.", errore);
         }
     
         public static TipoEntita? ToEnumFromfrwsysLivelloMetaTipoEntitaEntitaPadreBONullable(this string value)
@@ -195,25 +206,10 @@
     
         public static bool IsfrwsysLivelloMetaTipoEntitaEntitaPadreBO(this string value, System.StringComparison stringComparison)
         {
-            if (string.IsNullOrEmpty(value)) { return false; }
             // Each piece has to be one of the three strings, so an empty piece from a misplaced
-            // '|' makes the answer false.
-            if (value.Contains('|'))
-            {
-                var values = value.Split('|');
-                foreach (var subvalue in values)
-                {                
-                    if (!mIs(subvalue, stringComparison))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return mIs(value, stringComparison);
-            }
+            // '|' makes the answer false, and so does null or empty text.
+            string nonValido;
+            return mLeggi(value, stringComparison, out nonValido).HasValue;
         }
     
         public static bool IsfrwsysLivelloMetaTipoEntitaEntitaPadreBO(this string value, evvovex.LivelloMeta.TipoEntita tipoEntita)
@@ -222,26 +218,15 @@
         }
     
         /// <summary>
-        /// With '|' present, the text is parsed and compared with the given value, and a parse
-        /// failure returns false. Without '|', it is compared with ToEntitaPadreBO of the value,
-        /// which can match only a value that has a single exact string. A value with no overlap
-        /// makes that call throw, and this branch does not catch it.
+        /// True only when the text, with or without '|', reads as exactly the given value. Text
+        /// that is not recognized gives false, and so does a value with bits that the text does
+        /// not name.
         /// </summary>
         public static bool IsfrwsysLivelloMetaTipoEntitaEntitaPadreBO(this string value, TipoEntita tipoEntita, StringComparison stringComparison)
         {
-            if (string.IsNullOrEmpty(value)) { return false; }
-            if (value.Contains('|'))
-            {
-                try {
-                    return ToEnumFromfrwsysLivelloMetaTipoEntitaEntitaPadreBO(value, stringComparison) == tipoEntita;
-                } catch {
-                    return false;
-                }
-            }
-            else
-            {
-                return string.Equals(value, ToEntitaPadreBO(tipoEntita), stringComparison);
-            }
+            string nonValido;
+            TipoEntita? letto = mLeggi(value, stringComparison, out nonValido);
+            return letto.HasValue && letto.Value == tipoEntita;
         }
     }
 }
